Only the menu strip is shown to pick up a change made to its assigned scheme. The tests say nothing about whether the context menu, the tool strip or the status strip keep the scheme instance they were given. One of them could copy the colours when assigned and the suite would still pass. A host program that tweaks a colour on the shared scheme would then see some controls update and others stay stale. Each control should be shown to paint a changed property at its next paint. The menu strip check should also cover a gradient colour, not just the line.

Today the suite has two kinds of checks. Most tests build a scheme with Paint.Scheme, assign it through the SharpDefinitions initializer, paint through the control's Renderer, and compare pixels. The last test, SharpDefinitionsGivesTheDefaultSchemeAndAChangeShowsAtTheNextPaint, is the only one that changes something after assignment. It sets LineColor on the same instance and expects red at row 23 of the menu strip's next background. That is one property on one control.

The weakness is plain from the method list. SharpContextMenu, SharpToolStrip and SharpStatusStrip are each checked only at the moment of assignment. A control whose SharpDefinitions setter copied the colours into its renderer would pass every existing check for those three, because nothing changes between assignment and paint. A host program that shares one scheme and adjusts it later would then find some controls updated and others frozen. Nothing in the file would warn about it. On the menu strip itself only the line is exercised. A renderer that read LineColor live but cached the gradient colours would also slip through.

The wanted behaviour is the one the last test already states for the line: the strip still holds the same instance, so a change shows without reassigning SharpDefinitions. I want that pinned for each control, using a property that control really paints in the existing tests. For the context menu that is SubMenuBorderColor, which the image margin test expects at width − 1 and at the bottom row. For the tool strip it is SelectedBackColor in the middle of a hovered button. For the status strip it is LineColor along its top row. For the menu strip I add GradientStartColor at row 0, next to the existing red line.

Each new test starts from new SharpDefinitions() rather than Paint.Scheme(). I do this because the last test already pairs the default scheme with Color.Red. Paint.Scheme promises distinct colours per property, but I cannot be sure none of them is pure red, and a coincidence there would make the after-check meaningless. The default scheme's colours look pale, like (248, 248, 252) and (182, 188, 204), so red is very probably not among them. To avoid hard-coding more default values, each test reads the property from the scheme for its before-check. It then sets the property and repaints.

The before-check matters as much as the after-check. Without it, a test that only asserted red after the change could pass even if the control ignored the scheme entirely and happened to paint red. Asserting first that the pixel equals scheme.SubMenuBorderColor, scheme.SelectedBackColor or scheme.LineColor, and then that it equals Color.Red, shows the pixel follows the property.

For the context menu I reuse the exact painting call of the existing margin test. That is DrawImageMargin with bounds of 24 by height and menu.BackColor, on a bitmap of menu.Size. The same pixel positions, width − 1 at mid-height and x 40 on row height − 1, hold the border there, so they are known to be border pixels. I repeat the Paint.On call for the second paint instead of wrapping it in a delegate. That needs no new import and keeps the style of the existing tests.

For the tool strip I rebuild the same setup as the existing tool strip test: a 200 by 25 strip, a "Bold" button, Select, then Paint.ItemBackground with DrawButtonBackground. The check sits at button.Width / 2, button.Height / 2, where that test finds SelectedBackColor. For the status strip, a 200 by 24 strip has its line on row 0 across the full width. So I check (100, 0) before the change, and (0, 0) and (199, 0) after it. The after-check then covers the ends of the line as well as its middle.

Take the status strip as an example. Under the present lines the only assertion on a changed scheme is the menu strip's row 23. A status strip that kept its original LineColor would paint the default line colour at (0, 0) after LineColor = Color.Red, and no test would notice. Under the new lines that same pixel must equal Color.Red, and the test fails if the colour was copied. For the menu strip, setting GradientStartColor to Color.Blue must make row 0 near blue. I use Near there because gradient ends are checked loosely everywhere else. I keep Same for the line, the hovered fill and the border, as the file does.

Edge cases are few but real. The extra menu strip change comes after the red line, so row 0 is painted from Blue towards the unchanged end colour, while row 23 stays red. The two changes do not interfere. Blue is far from (248, 248, 252), so Near cannot confuse the old start with the new one. In the tool strip test I call Select once before both paints. The second paint still sees the button in its hovered state, because nothing between the two paints changes the selection.

No existing check is dropped or loosened, and the current methods keep their names. The header comment's closing sentence describes only the last test as starting from the default scheme and changing the assigned instance. That would become false, so I rewrite it to say that the change-at-next-paint tests and the last one all work that way, across every control.

@@ -3,8 +3,9 @@
  * then paint through the control's own Renderer into a bitmap and probe single pixels.
  * Paint.Scheme gives every property a distinct colour, so a matching pixel shows which property
  * painted it. Gradient ends are checked loosely with Near, while solid lines and fills are checked
- * exactly with Same. The last test starts from the default scheme and shows that changing a
- * property of the assigned instance appears at the next paint.
+ * exactly with Same. The tests named ShowsAChangedSchemeAtTheNextPaint, and the last test, start
+ * from the default scheme and show, for every control, that changing a property of the assigned
+ * instance appears at the next paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,6 +72,26 @@
         }
 
         [Fact]
+        public void SharpContextMenuShowsAChangedSchemeAtTheNextPaint()
+        {
+            var scheme = new SharpDefinitions();
+            var menu = new SharpContextMenu { SharpDefinitions = scheme };
+            menu.Items.Add("Open");
+            int width = menu.Width, height = menu.Height;
+
+            var before = Paint.On(menu.Size, g => menu.Renderer.DrawImageMargin(
+                new ToolStripRenderEventArgs(g, menu, new Rectangle(0, 0, 24, height), menu.BackColor)));
+            Paint.Same(scheme.SubMenuBorderColor, before.GetPixel(width - 1, height / 2));
+
+            // The menu keeps the instance it was given, so the border turns red on the next paint.
+            scheme.SubMenuBorderColor = Color.Red;
+            var after = Paint.On(menu.Size, g => menu.Renderer.DrawImageMargin(
+                new ToolStripRenderEventArgs(g, menu, new Rectangle(0, 0, 24, height), menu.BackColor)));
+            Paint.Same(Color.Red, after.GetPixel(width - 1, height / 2));
+            Paint.Same(Color.Red, after.GetPixel(40, height - 1));
+        }
+
+        [Fact]
         public void SharpToolStripPaintsItsGradientAndHoveredButtonFromItsScheme()
         {
             var scheme = Paint.Scheme();
@@ -90,6 +111,24 @@
         }
 
         [Fact]
+        public void SharpToolStripShowsAChangedSchemeAtTheNextPaint()
+        {
+            var scheme = new SharpDefinitions();
+            var strip = new SharpToolStrip { SharpDefinitions = scheme, Size = new Size(200, 25) };
+            var button = new ToolStripButton("Bold");
+            strip.Items.Add(button);
+            button.Select();
+
+            var before = Paint.ItemBackground(strip.Renderer.DrawButtonBackground, button);
+            Paint.Same(scheme.SelectedBackColor, before.GetPixel(button.Width / 2, button.Height / 2));
+
+            // The hovered fill follows the property without SharpDefinitions being reassigned.
+            scheme.SelectedBackColor = Color.Red;
+            var after = Paint.ItemBackground(strip.Renderer.DrawButtonBackground, button);
+            Paint.Same(Color.Red, after.GetPixel(button.Width / 2, button.Height / 2));
+        }
+
+        [Fact]
         public void SharpStatusStripPaintsItsGradientUnderATopLine()
         {
             var scheme = Paint.Scheme();
@@ -103,6 +142,20 @@
             Paint.Same(scheme.LineColor, bitmap.GetPixel(199, 0));
             Paint.Near(scheme.GradientStartColor, bitmap.GetPixel(100, 1));
             Paint.Near(scheme.GradientEndColor, bitmap.GetPixel(100, 23));
+        }
+
+        [Fact]
+        public void SharpStatusStripShowsAChangedSchemeAtTheNextPaint()
+        {
+            var scheme = new SharpDefinitions();
+            var strip = new SharpStatusStrip { SharpDefinitions = scheme, Size = new Size(200, 24) };
+            Paint.Same(scheme.LineColor, Paint.Background(strip).GetPixel(100, 0));
+
+            // The whole top line takes the new colour on the next paint.
+            scheme.LineColor = Color.Red;
+            var after = Paint.Background(strip);
+            Paint.Same(Color.Red, after.GetPixel(0, 0));
+            Paint.Same(Color.Red, after.GetPixel(199, 0));
         }
 
         [Fact]
@@ -121,6 +174,12 @@
             // SharpDefinitions being reassigned.
             scheme.LineColor = Color.Red;
             Paint.Same(Color.Red, Paint.Background(strip).GetPixel(100, 23));
+
+            // A gradient colour is picked up the same way, while the red line stays.
+            scheme.GradientStartColor = Color.Blue;
+            var second = Paint.Background(strip);
+            Paint.Near(Color.Blue, second.GetPixel(100, 0));
+            Paint.Same(Color.Red, second.GetPixel(100, 23));
         }
     }
 }
